When the database refuses the row for one supervisor in a mapping request, MapUser and UnmapUser abandon the rest of the list and answer with a bare -1, although earlier supervisors are already saved. The administrator cannot tell who was mapped and who was not. One refused supervisor should not stop the others. A request that is not fully carried out should come back as a failure with -1, never as a success, and its message should say how many supervisors went through and list the ids that did not. Unmapping a pair that someone else has just unmapped should count as done.

MapUser and UnmapUser both work through a list of supervisors and save after each one. The comment beside the save in MapUser states the consequence plainly: if a later item throws, the rows saved earlier remain and the catch block returns -1. So the method makes partial progress and then reports as though nothing useful can be said about it.

There is a branch meant for partial results, but it does not help. It returns a success response with data 1 and the text "Not all records were processed", and it is reached only when the processed count falls short without an exception. For a single added or removed row, SaveChangesAsync either reports a written row or throws, so in practice a refused row bypasses this branch altogether. Even if it were reached, it names nobody and calls the result a success.

Take a request for initiator "i1" with supervisors "a", "b" and "c", none of them mapped, where the database refuses "b". Under the present lines "a" is saved, the save for "b" throws, "c" is never attempted, and the caller gets -1 with no hint that "a" is stored. Under the new lines "a" and "c" are saved, "b" is collected, and the response is a failure with -1 and the message "2 of 3 supervisors were mapped. Not mapped: b".

Simply wrapping the save in a try and moving on is not enough, and this is the part that is easy to get wrong. The new mapping is added to the shared _context before the save, and when a save fails Entity Framework keeps that entity pending. The save for "c" would then send "b" again, fail again, and blame "c" for it. The refused entity therefore has to be detached before the loop goes on. The same holds for a removal, where the entity would otherwise stay marked as deleted.

Because both methods need exactly this sequence of save, log, detach and report, I put it in one private method, SaveMappingChange, which takes the mapping and returns whether the change holds in the database. Each loop then either records the supervisor id or falls through to the existing block that increments processedRecord. Two copies of the detach logic would be an invitation for one of them to drift.

I considered the opposite approach, collecting all the changes and saving once so that the request is all or nothing. That would also remove the ambiguity, but it reverses the way these methods are built: pairs already in place count as processed, and each row is saved on its own. It would also mean one bad supervisor blocks every good one, which is worse for somebody mapping a long list. Keeping the row-by-row saves and reporting honestly is the smaller step.

I also considered routing refused rows into the existing partial branch unchanged. That would turn a request that answers -1 today into a success with 1, and any caller that checks for failure would quietly stop noticing. So the incomplete branch becomes a failure with -1 in both methods. This keeps the data value callers already get when a save throws, and only the message becomes more informative. The old success text disappears from both methods, which is a deliberate difference.

I catch only DbUpdateException, since that is how Entity Framework reports that a row could not be written. Something broader, such as a query that cannot reach the server at all, still goes to the method's own catch block and ends the request. Continuing through a long list when every call is going to fail would only make the caller wait. A connection lost in the middle of a write may probably arrive as DbUpdateException too, in which case the next lookup most likely throws and ends the loop anyway.

Removal has one special case. UnmapUser looks the row up first and then deletes it, and another request can delete the same row in between. Entity Framework then raises DbUpdateConcurrencyException because its delete affects no row. The pair is unmapped, which is exactly what the caller wants, so this counts as processed. With supervisors "a" and "b", where "a" vanishes between lookup and delete, the present code throws and never reaches "b"; the new code counts "a", removes "b", and the totals match. The filter on the Deleted state keeps this leniency away from inserts. It assumes UserMapping carries no concurrency token of its own, which still has to be checked.

The message is built from the processed count plus the number of collected ids, and every item ends up in exactly one of the two, so the total always equals the size of the request. If the same refused supervisor is listed twice, the id appears twice, which matches the count. Only ids the caller has just sent are echoed back; the database's own error text goes to the log with the exception, the supervisor id and the initiator id, and not into the response. A retry of the same request is safe, because pairs already in place are counted rather than inserted again.

The comments need attention as well. MapUser's summary says the result is 1 for any non-empty list, and the remark by the save describes the abort, so both have to be reworded. Nothing changes in the public signatures, and the class is registered as the transient implementation of IModuleRepository with a constructor that stays as it is, so the registration is unaffected.

A test should force the second of three saves to fail and check that the first and third mappings exist, that the data is -1, and that the message names only the second id. It is the third row that proves the refused entity is detached. A matching test for UnmapUser should do the same with removals, and another should delete a row behind the context's back and expect the request to count it as done. A request where every save succeeds should still return 1.

@@ -300,8 +300,10 @@
 
         /// <summary>
         /// Adds one mapping row per supervisor in the request, keyed by the (initiator, supervisor)
-        /// pair. A pair that already exists is skipped but still counted as processed. The result
-        /// is 1 when the list was non-empty and -1 otherwise.
+        /// pair. A pair that already exists is skipped but still counted as processed. A supervisor
+        /// whose row cannot be saved does not stop the others; the response is then a failure whose
+        /// message names every supervisor left unmapped. The result is 1 when the list was
+        /// non-empty and every supervisor was processed, and -1 otherwise.
         /// </summary>
         public async Task<Response<int>> MapUser(MapUserDTO request)
         {
@@ -311,6 +313,8 @@
                 //We do not allow duplication here
                 if (request != null && request.SupervisorsDetail.Count > 0)
                 {
+                    // Ids of the supervisors whose row could not be stored, for the final message.
+                    var failedSupervisors = new List<string>();
                     // Counts inserted rows plus rows that were already present, and is compared
                     // with the request size at the end.
                     int processedRecord = 0;
@@ -341,9 +345,13 @@
                                 user.IsSupervisorAValidator = true;
                             }
                             await _context.UserMapping.AddAsync(user);
-                            // Each row is saved on its own. If a later item throws, the rows saved
-                            // earlier remain and the catch block returns -1.
-                            if (await _context.SaveChangesAsync() > 0)
+                            // Each row is saved on its own. A refused row is noted and the loop goes
+                            // on, so the rows saved before and after it remain.
+                            if (await SaveMappingChange(user) == false)
+                            {
+                                failedSupervisors.Add(item.SuperviorUserId);
+                            }
+                            else
                             {                                
                                 processedRecord++;
                             }
@@ -365,9 +373,9 @@
                     }
                     else
                     {
-                        // A partial result is still a success response with data 1; only the
-                        // message differs.
-                        return ApplicationConstants.SuccessMessage<int>(1, "Not all records were processed");
+                        // A partial result is a failure, so callers do not mistake it for a
+                        // completed request. The message tells them which supervisors to retry.
+                        return ApplicationConstants.FailureMessage<int>(-1, DescribeIncompleteRequest("mapped", processedRecord, failedSupervisors));
                     }
 
                 }
@@ -398,6 +406,8 @@
 
                 if (request != null && request.SupervisorsDetail.Count > 0)
                 {
+                    // Ids of the supervisors whose row could not be removed, for the final message.
+                    var failedSupervisors = new List<string>();
                     int processedRecord = 0;
                     foreach (var item in request.SupervisorsDetail)
                     {
@@ -407,7 +417,12 @@
                         if (userIsMapped != null)
                         {
                             _context.UserMapping.Remove(userIsMapped);
-                            if (await _context.SaveChangesAsync() > 0)
+                            // As in MapUser, a refused row is noted and the loop goes on.
+                            if (await SaveMappingChange(userIsMapped) == false)
+                            {
+                                failedSupervisors.Add(item.SuperviorUserId);
+                            }
+                            else
                             { 
                                 processedRecord++;
                             }
@@ -425,7 +440,7 @@
                     }
                     else
                     {
-                        return ApplicationConstants.SuccessMessage<int>(1, "Not all records were processed");
+                        return ApplicationConstants.FailureMessage<int>(-1, DescribeIncompleteRequest("unmapped", processedRecord, failedSupervisors));
                     }
                 }
                 else
@@ -438,6 +453,46 @@
                 _logger.LogError(ex.Message, "An error has occured on UnmapUser");
                 return ApplicationConstants.FailureMessage<int>(-1, "An error occured");
             }
+        }
+
+        /// <summary>
+        /// Saves one pending mapping insert or delete and tells whether the change now holds in the
+        /// database. A refused row is logged and detached, because a row left pending would be sent
+        /// again with the next supervisor's save and make that one fail too. Any other exception
+        /// reaches the calling method's catch block.
+        /// </summary>
+        private async Task<bool> SaveMappingChange(UserMapping mapping)
+        {
+            var entry = _context.Entry(mapping);
+            try
+            {
+                return await _context.SaveChangesAsync() > 0;
+            }
+            catch (DbUpdateConcurrencyException) when (entry.State == EntityState.Deleted)
+            {
+                // Another request removed the row after it was looked up, so the pair is already
+                // unmapped, which is what was asked for.
+                entry.State = EntityState.Detached;
+                return true;
+            }
+            catch (DbUpdateException ex)
+            {
+                _logger.LogError(ex, "Could not save the mapping change for supervisor {SupervisorUserId} and initiator {InitiatorUserId}",
+                    mapping.SupervisorUserId, mapping.InitiatorUserId);
+                entry.State = EntityState.Detached;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a request that was only partly carried out, for example
+        /// "2 of 3 supervisors were mapped. Not mapped: " followed by the failed ids.
+        /// </summary>
+        private static string DescribeIncompleteRequest(string action, int processedRecord, List<string> failedSupervisors)
+        {
+            // Every supervisor in the request is either processed or failed.
+            int requested = processedRecord + failedSupervisors.Count;
+            return $"{processedRecord} of {requested} supervisors were {action}. Not {action}: {string.Join(", ", failedSupervisors)}";
         }
 
         /// <summary>
